The ruler can show only one record marker before a try. Meetings often want two reference marks at once, such as a meeting record and a national record, but there is no way to place a second one today. Please let the ruler show a second record with its own distance and label, hidden by the same switch that hides the first. When both records lie close together, their labels must not cover each other. Rulers that never set a second record should look exactly as they do now.

Today the ruler draws at most two kinds of overlay on the pre-try canvas: a YellowGreen beat marker from DistanceToBeat, and one record marker from Record1Distance. The record marker is a 10-wide, 500-high bar in #FFFFC000. If Record1Label is not blank, it also gets a 250 by 150 label with a highlight rectangle of the same size beneath it. This all happens inline inside DrawRuler. It runs under the condition that Record1Distance is above zero and RecordMarkerEnabled is true, and only in the branch where ResultDistance is zero or less.

The name Record1Distance already hints that more than one record was meant to be possible, but nothing else in the class supports it. A caller who wants two reference marks has no property to bind. Stacking two Ruler instances does not work either, because each one draws its own ticks and metre labels over the other. So the gap is real. The class itself has to learn to draw a second record.

I want the second record to look and behave like the first. That means the same bar size and colour, the same centering on the distance through SetCanvasPositionForMarker, and the same label placement at the marker's far edge through SetCanvasPositionForMarkerLabel. The cleanest way to get that without copying forty-odd lines is to move the existing record drawing into one private helper. The helper takes the distance in metres, the label text, and where the label should sit. DrawRuler then calls it once per record. The alternative of duplicating the block with Record2 names would double the code that has to stay in step, for example if the bar height or colour ever changes. The helper keeps a single definition of what a record marker is.

The one thing that must differ is where the label goes vertically. The first record's label and highlight are placed with SetTopCanvasPosition, so they hang from the top edge. If the second label also hung from the top, two records less than 250 mm apart would overlap: the label is 250 wide and starts 5 past the marker's centre. The later label would hide the earlier one, because children added later lie above. I therefore place the second record's label at the bottom edge with SetBottomCanvasPosition, which already exists for the lower tick bars. With a 1000-high ruler that gives the label a Top of 1000 − 150 = 850. The first label stays at Top 0. The two can then never collide, whatever the distances. I wrap this choice in a tiny helper that picks top or bottom, so the highlight and the text cannot drift apart.

I considered making the label edge a public option, or giving the second record its own colour property. Neither is needed for the request, and both would grow the public surface for little gain. The label text already tells the two records apart, so I keep the colour identical. A later change could add a brush property if the look asks for it.

The second record needs two dependency properties, Record2Distance and Record2Label. They are registered the same way as their Record1 counterparts, with defaults 0.0 and null and the shared OnDrawPropertyChanged callback. Every change to them then redraws the ruler as every other property does. Because the default distance is 0.0 and the helper is only called for values above zero, a ruler that never sets Record2Distance draws nothing extra. Existing bindings keep their current output.

RecordMarkerEnabled currently gates only the first record. I let it gate both, so one switch hides all record markers while the beat marker stays independent, as it is now. The comment above the record block says that RecordMarkerEnabled hides only "this marker", so I reword it to speak of both record markers. I also give RecordMarkerEnabled a summary saying so. A separate switch per record would be possible, but the name RecordMarkerEnabled reads as a general toggle, and a caller who hides records during a try most likely wants all of them gone.

Inside DrawRuler the branch becomes an outer check on RecordMarkerEnabled with two guarded calls inside: the first record with its label at the top, then the second with its label at the bottom. For the first record the order of children in PreTryMarker stays the same as today: the marker, then the highlight, then the text, all after the beat marker. So its stacking is unchanged. The second record's elements come after, which means its bar lies above the first record's label if they meet. That only matters at the very top or bottom, and the second label is at the bottom, away from the first label.

The helper keeps the early exit when the label is blank, using string.IsNullOrWhiteSpace as the inline code does. A record with a distance but no label still gets its bar, just as Record1 does today. The highlight keeps being added before the text so it stays beneath it. I move the explanatory comment about that into the helper unchanged in meaning.

Here is a worked example with Offset 2.3, RealWidth 5 and RealHeight 1, so Minimum is 2300 and PixelHeight is 1000, and no result. With Record1Distance 4 and label "MR", and Record2Distance 4.1 and label "NR", the present code draws one bar at Left 4000 − 2300 − 5 = 1695 and one label at Left 1705, Top 0. Record2 is ignored entirely. With the new code the first record draws exactly the same. The second gets a bar at Left 4100 − 2300 − 5 = 1795, Top 250, and a highlight and text at Left 1805, Top 850. The labels overlap horizontally between 1805 and 1955, but they are 850 apart vertically, so both stay readable.

A second example: with JumpRightToLeft true the same numbers are applied through SetRight rather than SetLeft. This happens inside the existing positioning helpers, so the second record mirrors exactly like the first without any extra handling in the new code.

Edge cases worth noting: a Record2Distance below Minimum gives a negative canvas offset. That is the same as for Record1 today, and the Canvas simply places the element outside the visible area, so I do not clamp it. Setting RecordMarkerEnabled to false with both distances set must draw only the beat marker. A positive ResultDistance still skips the whole pre-try branch, so neither record appears while a result is shown, matching the existing Record1 documentation.

Other comments have to follow the change. The header says the ruler adds the markers for "a record", which becomes "up to two records". The SetTopCanvasPosition summary says it is used for "the record label", which becomes the first record's label. The SetBottomCanvasPosition comment gains a note that the second record's label uses it. I also add short summaries to Record1Label and the new properties saying which edge each label uses.

A test should pin down several things. With Record2Distance left at zero, PreTryMarker holds the same children in the same order and positions as before. With both records set and labelled, there are six record children: the first label at Top 0 and the second at Top PixelHeight − 150. Turning RecordMarkerEnabled off removes all six but keeps the beat marker. A blank Record2Label leaves only the second bar. The licence branch is untouched; without a licensed parent the warning text is still the only thing drawn.

@@ -2,7 +2,7 @@
  * Draws a horizontal measuring ruler at one unit per millimetre and rebuilds all of its content
  * whenever any registered property changes. DrawRuler clears four child canvases and refills them
  * with quarter-metre, half-metre and full-metre ticks and metre labels. It then adds either a
- * filled result bar or the markers for a distance to beat and a record. Positions are turned into
+ * filled result bar or the markers for a distance to beat and up to two records. Positions are turned into
  * canvas coordinates by subtracting Minimum, which DrawRuler sets before it calls the positioning
  * helpers. Content is drawn only when an ancestor BaseContentControl reports the "DBRB" module as
  * licensed; otherwise a warning text fills the ruler.
@@ -123,6 +123,9 @@
       set => SetValue(Record1DistanceProperty, value);
     }
 
+    /// <summary>
+    /// Label of the first record, aligned with the top edge of the ruler.
+    /// </summary>
     public static readonly DependencyProperty Record1LabelProperty = DependencyProperty.Register(
       "Record1Label", typeof(string), typeof(Ruler),
       new FrameworkPropertyMetadata(null as string, OnDrawPropertyChanged));
@@ -133,6 +136,36 @@
       set => SetValue(Record1LabelProperty, value);
     }
 
+    /// <summary>
+    /// Second record, drawn like the first one: only when no result is shown, the value is above
+    /// zero and RecordMarkerEnabled is true.
+    /// </summary>
+    public static readonly DependencyProperty Record2DistanceProperty = DependencyProperty.Register(
+      "Record2Distance", typeof(double), typeof(Ruler), new FrameworkPropertyMetadata(0.0, OnDrawPropertyChanged));
+
+    public double Record2Distance
+    {
+      get => (double) GetValue(Record2DistanceProperty);
+      set => SetValue(Record2DistanceProperty, value);
+    }
+
+    /// <summary>
+    /// Label of the second record, aligned with the bottom edge of the ruler so that it never
+    /// covers the first record's label.
+    /// </summary>
+    public static readonly DependencyProperty Record2LabelProperty = DependencyProperty.Register(
+      "Record2Label", typeof(string), typeof(Ruler),
+      new FrameworkPropertyMetadata(null as string, OnDrawPropertyChanged));
+
+    public string Record2Label
+    {
+      get => (string) GetValue(Record2LabelProperty);
+      set => SetValue(Record2LabelProperty, value);
+    }
+
+    /// <summary>
+    /// When false, both record markers are left out. The distance to beat is not affected.
+    /// </summary>
     public static readonly DependencyProperty RecordMarkerEnabledProperty = DependencyProperty.Register(
       "RecordMarkerEnabled", typeof(bool), typeof(Ruler), new FrameworkPropertyMetadata(true, OnDrawPropertyChanged));
 
@@ -487,56 +520,82 @@
             PreTryMarker.Children.Add(beatMarker);
           }
 
-          // RecordMarkerEnabled hides only this marker; the beat marker above does not depend on
-          // it.
-          if ((Record1Distance > 0) && (RecordMarkerEnabled)) {
-            var recordMarker = new Rectangle
-            {
-              Width = 10,
-              Height = 500,
-              Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFC000")
-            };
-            var recordDistance = Record1Distance * 1000; // mètres en millimètres
-            SetCanvasPositionForMarker(recordMarker, recordDistance);
-            SetVerticalCenteredCanvasPosition(recordMarker);
-            PreTryMarker.Children.Add(recordMarker);
-
-            // add label
-            if (!string.IsNullOrWhiteSpace(Record1Label))
-            {
-              // This rectangle has the same size and position as the text, so it acts as the
-              // text's background. It is added first so that it lies beneath the text.
-              var highlight = new Rectangle
-              {
-                Width = 250,
-                Height = 150,
-                Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFC000")
-              };
-              // Record1Distance 4 with Minimum 2300 puts the label's Left at 1705, right at the
-              // marker's far edge.
-              SetCanvasPositionForMarkerLabel(recordMarker, highlight, recordDistance);
-              SetTopCanvasPosition(highlight);
-              PreTryMarker.Children.Add(highlight);
-              var record = new TextElement
-              {
-                TextTrimming = TextElement.Trimmings.Scale,
-                Text = Record1Label,
-                Width = 250,
-                Height = 150,
-                TextAlignment = TextElement.TextAlignments.Center,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                FontSize = 150,
-                FontFamily = new FontFamily("Arial"),
-                Foreground = new SolidColorBrush(Colors.Black)
-              };
-              SetCanvasPositionForMarkerLabel(recordMarker, record, recordDistance);
-              SetTopCanvasPosition(record);
-              PreTryMarker.Children.Add(record);
-            }
+          // RecordMarkerEnabled hides both record markers; the beat marker above does not depend
+          // on it.
+          if (RecordMarkerEnabled)
+          {
+            // The first label hangs from the top edge and the second from the bottom edge, so two
+            // records close together do not cover each other's labels.
+            if (Record1Distance > 0)
+              AddRecordMarker(Record1Distance, Record1Label, false);
+            if (Record2Distance > 0)
+              AddRecordMarker(Record2Distance, Record2Label, true);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Adds one record marker to PreTryMarker, centered on the distance like the ticks. A label
+    /// that is not blank starts at the marker's far edge and is aligned with the top edge, or with
+    /// the bottom edge when labelAtBottom is true.
+    /// </summary>
+    private void AddRecordMarker(double distance, string label, bool labelAtBottom)
+    {
+      var recordMarker = new Rectangle
+      {
+        Width = 10,
+        Height = 500,
+        Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFC000")
+      };
+      var recordDistance = distance * 1000; // mètres en millimètres
+      SetCanvasPositionForMarker(recordMarker, recordDistance);
+      SetVerticalCenteredCanvasPosition(recordMarker);
+      PreTryMarker.Children.Add(recordMarker);
+
+      // add label
+      if (string.IsNullOrWhiteSpace(label)) return;
+
+      // This rectangle has the same size and position as the text, so it acts as the text's
+      // background. It is added first so that it lies beneath the text.
+      var highlight = new Rectangle
+      {
+        Width = 250,
+        Height = 150,
+        Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFC000")
+      };
+      // A distance of 4 with Minimum 2300 puts the label's Left at 1705, right at the marker's
+      // far edge.
+      SetCanvasPositionForMarkerLabel(recordMarker, highlight, recordDistance);
+      SetRecordLabelVerticalPosition(highlight, labelAtBottom);
+      PreTryMarker.Children.Add(highlight);
+      var record = new TextElement
+      {
+        TextTrimming = TextElement.Trimmings.Scale,
+        Text = label,
+        Width = 250,
+        Height = 150,
+        TextAlignment = TextElement.TextAlignments.Center,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        FontSize = 150,
+        FontFamily = new FontFamily("Arial"),
+        Foreground = new SolidColorBrush(Colors.Black)
+      };
+      SetCanvasPositionForMarkerLabel(recordMarker, record, recordDistance);
+      SetRecordLabelVerticalPosition(record, labelAtBottom);
+      PreTryMarker.Children.Add(record);
+    }
+
+    /// <summary>
+    /// Keeps a record label and its highlight on the same edge.
+    /// </summary>
+    private void SetRecordLabelVerticalPosition(FrameworkElement element, bool atBottom)
+    {
+      if (atBottom)
+        SetBottomCanvasPosition(element);
+      else
+        SetTopCanvasPosition(element);
     }
 
     // absolutePosition in millimeters, not scaled!
@@ -612,13 +671,14 @@
 
     protected void SetBottomCanvasPosition(FrameworkElement element)
     {
-      // Aligns the element's bottom edge with the bottom of the ruler.
+      // Aligns the element's bottom edge with the bottom of the ruler. Used for the bottom tick
+      // bars and for the second record's label and its highlight.
       var top = PixelHeight - element.Height;
       SetTop(element, top);
     }
 
     /// <summary>
-    /// Used for the top tick bars and for the record label and its highlight.
+    /// Used for the top tick bars and for the first record's label and its highlight.
     /// </summary>
     protected void SetTopCanvasPosition(FrameworkElement element)
     {
